The folder tree in the alert file picker shows only folder names. A folder that holds no playable WAV files looks the same as one full of them, so the user has to click through folders one at a time to find where the sounds are. Each folder should show beside its name how many WAV files it holds directly and, when there are any, how many more sit in its subfolders. A folder with none at any depth should look faded. The numbers must agree with what the list shows when a folder is selected. Picking files stays as it is.

The tree is built once from the flat file list, and every node gets a header made of an icon, a spacer and a text block with the folder name. Nothing in that header says anything about contents. The files directly inside a folder go into the node's Tag, and only when a node is selected does the window look at them and drop everything that does not end in .WAV. So the one fact the user wants while browsing, whether a folder has sounds in it, only appears after a click.

The gap is worse because the Tag keeps every file, not only the WAV ones. A folder holding nothing but text files still gets a node, and selecting it gives an empty list with no hint beforehand. Leaving such folders out of the tree would be one answer, but that hides part of what the site reports, and a user who expects a folder would wonder where it went. Showing the count and fading the header keeps the structure whole and still steers the eye.

The first question is what number to show. A plain total over the whole subtree would mislead, because selecting a folder lists only its own files: a folder marked with 3 could open onto an empty list. A plain direct count misleads the other way, since a parent marked 0 looks like a dead end while its subfolders are full. I therefore keep the two apart: the folder's own count comes first, and the subfolder part is added only when it is above zero.

Take a list of a.wav, Sirens\fire.wav, Sirens\notes.txt, Sirens\Old\horn.WAV and Docs\readme.txt. Today the nodes read Alert Files, Sirens, Old and Docs, with nothing to tell them apart. With the counts, the root shows (1 + 2 in subfolders), Sirens shows (1 + 1 in subfolders), Old shows (1), and Docs shows (0) in a faded header. Selecting Sirens lists just fire, which matches the leading 1.

The natural place to gather the numbers is PopulateTreeLevel. It already visits each file that belongs directly to a node at the point where it adds it to the node's list, and it already recurses exactly once per new subfolder. If it returns the number of WAV files in its node and below, the caller adds that to its subfolder count, and no second walk over the tree is needed. The call that starts at the root can ignore the result, so it stays as it is.

The recursive call sits under the check that the folder node has not been found yet. That matters for the sum: a second file in Sirens finds the existing node and does not recurse again, so the subfolder total is taken once and not once per file. In the example, three paths start with Sirens, yet its result of 2 reaches the root a single time.

The duplicate-folder check compares the text of the header child at index 2 with the path part. If I appended the count to the name itself, that comparison would fail as soon as a folder had its number written, and each further file in it would produce another node. So the count gets its own text block after the name, at index 3, and the name block keeps the bare folder name. The comment on that lookup should say so, because the header layout now carries two fixed positions instead of one.

The count has to use the same test as the list, or the two will drift apart. Today the test is written inline in tv_SelectedItemChanged: upper-case the name and look for .WAV at the end. I move that expression unchanged into a small helper and use it in both places. The horn.WAV file in the example counts just as fire.wav does, and notes.txt counts for neither, while it still goes into the Tag list as it does now.

For the faded look I lower the opacity of the header panel instead of setting a grey text colour. Opacity also covers the folder icon, and it keeps whatever text colour the selected state applies, where a fixed grey could be hard to read on the highlight. Only the header panel is affected, and a node fades only when both its counts are zero, so a parent with sounds further down stays at full strength.

The edge cases follow from the sums. A reply with no files at all gives a root reading (0), faded, which is an honest description of the site. A file that appears twice in the reply is counted twice, and it is also added to the node's list twice, so the number still matches the rows. A folder whose sounds are all deeper down shows (0 + 3 in subfolders), which tells the user to open it further.

Nothing outside the window has to change for this. The signature change is confined to a private method, the markup needs no new named element since the headers are created in code, and the rows offered for a selected folder pass the same check as before. The description at the top of the file and the summary on PopulateTreeLevel both describe what a node carries, so they should mention the counts as well.

A test should pin down the agreement between label and list: for each node, the leading number equals the number of rows that selecting it produces. With the example list it should also check that the root shows 1 and 2, that only one Sirens node exists despite several files in it, and that Docs is the only faded header. A case with mixed-case extensions is worth including, because that is where two separate checks would most easily have come apart.

@@ -2,7 +2,8 @@
  * Lets the user browse the alert sound files held at a site and pick WAV files from them. The
  * constructor attaches to the main window's AlertListReceived event and then sends a request for
  * the alert list. The first reply turns the flat list of file paths into a folder tree, and each
- * tree node keeps the files directly inside it in its Tag. Selecting a node fills FileItems with
+ * tree node keeps the files directly inside it in its Tag and shows beside its name how many WAV
+ * files it and its subfolders hold. Selecting a node fills FileItems with
  * that node's WAV files. Double-clicking a list row raises FileSelected with the full names of all
  * selected rows.
  */
@@ -97,6 +98,12 @@
             nodeText.Text = text;
 
             stack.Children.Add(nodeText);
+
+            // Stays empty until ShowFileCount fills it in, once the node's files are known.
+            TextBlock countText = new TextBlock();
+            countText.Margin = new Thickness(6, 0, 0, 0);
+
+            stack.Children.Add(countText);
             headerNode.Header = stack;
 
 
@@ -114,12 +121,19 @@
         /// the parts are [Sirens, fire.wav], so a Sirens node is made, and its level 2 pass with
         /// prefix "Sirens\" adds the file to it.
         /// </summary>
-        private void PopulateTreeLevel(int level, TreeViewItem tvi, STPFILE[] xfiles, string currentPath)
+        /// <returns>
+        /// The number of WAV files in tvi and in all folders below it.
+        /// </returns>
+        private int PopulateTreeLevel(int level, TreeViewItem tvi, STPFILE[] xfiles, string currentPath)
         {
             List<STPFILE> files = new List<STPFILE>();
             // tv_SelectedItemChanged reads this list later, so every node made here has one, even
             // if it is empty.
             tvi.Tag = files;
+
+            // WAV files directly in tvi, and WAV files anywhere below its subfolders.
+            int ownCount = 0;
+            int subfolderCount = 0;
 
             foreach (STPFILE file in xfiles)
             {
@@ -136,7 +150,8 @@
                             StackPanel s = (StackPanel)ti.Header;
 
                             // Index 2 is the TextBlock that AddTreeItem places after the icon and
-                            // the spacer, so changing that header layout breaks this lookup.
+                            // the spacer, so changing that header layout breaks this lookup. It
+                            // holds the bare folder name, the file count has its own TextBlock.
                             TextBlock t = (TextBlock)s.Children[2];
 
                             if (t.Text == parts[level - 1])
@@ -152,16 +167,53 @@
                         {
                             TreeViewItem treeItem = AddTreeItem(tvi.Items, parts[level - 1]);
 
-                            PopulateTreeLevel(level + 1, treeItem, xfiles, currentPath + parts[level - 1] + "\\");
+                            subfolderCount += PopulateTreeLevel(level + 1, treeItem, xfiles, currentPath + parts[level - 1] + "\\");
                         }
                     }
                     else if (parts.Length == level)
                     {
                         files.Add(file);
+
+                        if (IsWavFile(file))
+                            ownCount++;
                     }
                 }
             }
 
+            ShowFileCount(tvi, ownCount, subfolderCount);
+
+            return ownCount + subfolderCount;
+        }
+
+        /// <summary>
+        /// Writes the WAV file counts beside the node's name. The node's own files come first,
+        /// because those are the rows that selecting it lists. Files in subfolders are mentioned
+        /// only if there are any.
+        /// </summary>
+        private static void ShowFileCount(TreeViewItem tvi, int ownCount, int subfolderCount)
+        {
+            StackPanel stack = (StackPanel)tvi.Header;
+
+            // Index 3 is the TextBlock that AddTreeItem places after the folder name.
+            TextBlock countText = (TextBlock)stack.Children[3];
+
+            if (subfolderCount == 0)
+                countText.Text = string.Format("({0})", ownCount);
+            else
+                countText.Text = string.Format("({0} + {1} in subfolders)", ownCount, subfolderCount);
+
+            // Fades the icon and the text of a folder that has nothing to pick at any depth.
+            if (ownCount + subfolderCount == 0)
+                stack.Opacity = 0.5;
+        }
+
+        /// <summary>
+        /// Tells whether a file can be picked. Upper-casing the name makes the extension check
+        /// case-insensitive.
+        /// </summary>
+        private static bool IsWavFile(STPFILE file)
+        {
+            return file.Name.ToUpper().EndsWith(".WAV");
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -185,9 +237,9 @@
 
             foreach (STPFILE file in files)
             {
-                // Only WAV files are listed, and upper-casing the name makes the extension check
-                // case-insensitive.
-                if (!file.Name.ToUpper().EndsWith(".WAV"))
+                // Only WAV files are listed. The counts in the tree use the same check, so they
+                // agree with the rows shown here.
+                if (!IsWavFile(file))
                     continue;
 
                 FileItems.Add(new AlertFileItem
